The tools manager repeats the same setup and work-area handling in several places. Both constructors carry identical initialization: the LayerRemoved subscription, the reset to no tool, and white as the selected color. The check that decides whether LayerRemoved is watched is spelled out once for subscribing and once for unsubscribing. Removing a tool looks up the work area again and again after already holding it. Each copy has to be kept in step by hand, and a slip would change behaviour between the two constructors or leave a handler attached. Each piece should exist once, with no change in behaviour.

Both constructors of ToolsManager do the same work. Each sets the shared instance and calls InitializeComponent. Each sets m_eCurrentTool to Tool.None, clears m_toolObject and sets SelectedColor to white. The only difference is that the container overload first hands the component to the container with container.Add(this). Changing the starting state of a manager, such as a different default color, means touching both bodies. Only the container overload carries the comments that explain what happens, so the two copies already read differently.

I want one private Initialize method that both constructors call. It holds InitializeComponent and the reset of the tool fields and color. The obvious alternative is constructor chaining, making the container overload call this() and then add itself. That changes the order of operations. InitializeComponent tests this.DesignMode, and DesignMode depends on the site that the container gives the component in container.Add. With chaining, the subscription check would run before the site exists. In the designer it would then see DesignMode as false and try to attach to the work area. So the container overload keeps its order: set the instance, add to the container, then initialize. That is exactly the order the present lines use.

I keep the assignment instance = this inside each constructor and not inside Initialize. In the container overload it now runs before container.Add. If Add throws, for example for a null container, the instance has already been replaced, as it is today. Moving it into Initialize would quietly change that edge case. One line of repetition is a fair price for not changing it.

The second duplication is the condition !this.DesignMode && WorkArea.Instance != null. It appears in InitializeComponent to subscribe LayerRemoved and in Dispose to unsubscribe it. The comment in Dispose exists only to say that the two must stay the same, which shows how easy they are to break apart. A private read-only property, CanWatchWorkArea, gives the condition one home, and both sites use it. It is still evaluated at each call, so the behaviour matches today's. Dispose detaches only if the work area exists then and this is not design mode. Unsubscribing a handler that was never attached is harmless, as it is now. I rewrite the Dispose comment to point at the shared check and not at a second copy of it.

The third spot is RemoveTool. It stores WorkArea.Instance in the local wa and uses wa for the mouse-tool image write-back. After that it calls WorkArea.Instance three more times, for Invalidate, LockItems and Cursor. Those calls should use wa. The comment above the method already says that callers guarantee a non-null work area and that the lines dereference it without checking. That stays true, because wa holds the same reference that the static property returns during the call. I leave the wa != null test in the mouse-tool condition alone. It is harmless, and dropping it would change which exception a misuse would meet first.

The big switch in the CurrentTool setter also invites extraction into a factory method. It is long, though, and moving it buys no reuse, since nothing else creates tool objects. I leave it where it is so that this stays a focused cleanup.

Walking through examples: take new ToolsManager() while WorkArea.Instance exists at run time. Today it subscribes LayerRemoved, CurrentTool reads Tool.None, ToolObject is null and SelectedColor is white. Under the new lines, Initialize gives exactly the same results, because CanWatchWorkArea evaluates to true just as the inline condition did. Now take the designer, which builds the component through the container overload. Today container.Add sets the site, DesignMode reports true and nothing subscribes. Under the new lines Add still runs before Initialize, so CanWatchWorkArea is false and nothing subscribes.

Nothing outside the class changes. The public constructors, Instance, CurrentTool, ToolObject, SelectedColor and both events keep their signatures and behaviour. Code that reads args.Tool and args.ToolObject in ToolChanged handlers sees the same values. That includes code that casts args.ToolObject to Dropper. The tool objects that raise ToolPropertyChanged through OnToolPropertyChangedEvent are unaffected too. The InitializeComponent comment in the container constructor moves with the call into Initialize, where it still describes the subscription correctly.

A test should check that both constructors leave an identical starting state. CurrentTool should be Tool.None, ToolObject null and SelectedColor white, and Instance should be the latest manager. With a work area present, a test should confirm that removing its last layer still drops the tool back to Tool.None. That shows the LayerRemoved subscription survives the move. It should also check that disposing the manager stops that reaction, which covers the shared check in Dispose.

@@ -102,28 +102,33 @@
             instance = this;
 
             // Adding this component to the container lets the container dispose it, and Dispose
-            // unhooks the LayerRemoved handler.
+            // unhooks the LayerRemoved handler. The component is added before Initialize runs, so
+            // DesignMode there already reflects the site the container gives it.
             container.Add(this);
+
+            Initialize();
+        }
+
+        /// <summary>
+        /// Creates an instance of this class.
+        /// </summary>
+        public ToolsManager()
+        {
+            instance = this;
+
+            Initialize();
+        }
+
+        /// <summary>
+        /// Performs the setup shared by both constructors.
+        /// </summary>
+        private void Initialize()
+        {
 			// LayerRemoved is subscribed only if WorkArea.Instance already exists now and this is
 			// not design mode. A work area created later is never watched by this manager.
 			InitializeComponent();
 
             // A new manager starts with no tool object and white as the selected color.
-            m_eCurrentTool = Tool.None;
-            m_toolObject = null;
-
-            this.SelectedColor = Color.White;
-        }
-
-        /// <summary>
-        /// Creates an instance of this class.
-        /// </summary>
-        public ToolsManager()
-        {
-            instance = this;
-
-            InitializeComponent();
-
             m_eCurrentTool = Tool.None;
             m_toolObject = null;
 
@@ -142,12 +147,24 @@
                     components.Dispose();
                 }
 
-                // This uses the same conditions as the subscription in InitializeComponent, so it
-                // only detaches a handler that could have been attached.
-                if (!this.DesignMode && WorkArea.Instance != null)
+                // The subscription in InitializeComponent uses the same check, so this only
+                // detaches a handler that could have been attached.
+                if (CanWatchWorkArea)
                    WorkArea.Instance.LayerRemoved -=new System.EventHandler(workArea_LayerRemoved);
             }
             base.Dispose( disposing );
+        }
+
+        /// <summary>
+        /// Tells whether the LayerRemoved event of the work area can be watched: only outside
+        /// design mode and only while a work area exists.
+        /// </summary>
+        private bool CanWatchWorkArea
+        {
+            get
+            {
+                return !this.DesignMode && WorkArea.Instance != null;
+            }
         }
 
 		#region Component Designer generated code
@@ -160,7 +177,7 @@
 		{
             this.components = new System.ComponentModel.Container();
 
-            if (!this.DesignMode && WorkArea.Instance != null)
+            if (CanWatchWorkArea)
                     WorkArea.Instance.LayerRemoved +=new System.EventHandler(workArea_LayerRemoved);
 		}
 
@@ -367,13 +384,13 @@
             {
                 m_toolObject.Dispose( );
                 m_toolObject = null;
-                WorkArea.Instance.Invalidate();
+                wa.Invalidate();
             }
 
             // The item lock and cursor are reset even when no tool was active.
-            WorkArea.Instance.LockItems = false;
-
-            WorkArea.Instance.Cursor = HMCursors.DefaultCursor;
+            wa.LockItems = false;
+
+            wa.Cursor = HMCursors.DefaultCursor;
         }
     }
 }
